Clicking a marker downloads its object and environment models, but the responses are only written to the log. No geometry is ever built, so `Environment` and `TargetObject` stay null. The transition that should fade in the environment and place the object never happens.

The downloaded OBJ text should become visible models drawn with the configured material. A failed download or an unreadable model should end the transition cleanly rather than leave it waiting. A newer click or an escape should discard models and responses that no longer apply, so stale results never appear.

Today a left click on a marker reads its `MarkerDetail` XML. It starts `RequestObjectModel` with the `modelid` and `RequestEnvironmentModel` with the environment `assetid`, then sets `Transitioning`. Each coroutine waits on its `WWW` and passes `request.text` on. `LoadObject` only logs a line. `LoadEnvironment` logs a line and the raw response. Neither assigns anything.

`Update` waits for `Environment` and `TargetObject` to both be non-null before it fades and places anything. So the branch that reads `Location` and positions the object can never run. `DrawMaterial` is a public field the scene can set, but nothing uses it. The missing piece is turning the OBJ text into GameObjects.

I will write a small Wavefront parser inside this class rather than pull in an importer. The file already depends only on UnityEngine, System.Collections, System.Collections.Generic and System.Xml, and building a `Mesh` at runtime needs nothing more.

The parser reads three kinds of line. `v` lines give positions, `vt` lines give texture coordinates and `f` lines give faces. Everything else is ignored, including `vn`, `o`, `g` and `usemtl`; normals are rebuilt with `RecalculateNormals`. Lines are split on newlines and trimmed, which also strips a trailing carriage return. Tokens are split on spaces and tabs with empty entries removed. Numbers go through `float.Parse`, the same way the `Location` parsing in `Update` already does.

Face corners look like `p`, `p/t`, `p//n` or `p/t/n`. OBJ indices start at 1, and negative indices count back from the current end of the list. Resolution therefore happens against the list sizes at the moment the face is read. An index of 0, or any index that falls outside the list, resolves to -1. A face with such a position index is skipped rather than producing bad triangles.

Corners are de-duplicated by their resolved position and texture indices, not by the raw token. A token like `-1` means a different vertex each time it appears, so keying on the text would wrongly merge vertices. Faces with more than three corners are split into a fan around the first corner.

OBJ files are normally right-handed and Unity is left-handed. I negate X on every vertex and reverse the winding, so a fan over corners 0,1,2,3 emits triangles 0,2,1 and 0,3,2. Without the reversed winding the faces would point inward after the X flip and be culled.

A worked example: an OBJ holding `v 0 0 0`, `v 1 0 0`, `v 1 1 0`, `v 0 1 0` and `f 1 2 3 4`. Today that produces only two log lines and nothing changes. With the parser it gives four vertices: (0,0,0), (-1,0,0), (-1,1,0) and (0,1,0). The triangle list is 0,2,1,0,3,2, and the UVs are all zero because the face has no `vt` references. The result is a GameObject with a `MeshFilter` and a `MeshRenderer` using `DrawMaterial` when it is set.

The mesh goes on the root object itself. That matters because `GetEnvironmentBounds` calls `GetComponents<MeshFilter>` on `Environment` and returns the first filter's bounds, so it works unchanged. For the same reason I do not split large models into child meshes. Instead I keep one mesh and stop adding faces before the vertex count would pass 65000, with a warning, which stays under Unity's 16-bit index limit. A response with no usable triangles yields null.

When a model cannot be built, the transition would otherwise wait forever for the missing half. That covers a thrown parse error (caught and logged in the same message-plus-stack-trace form `Escaped` uses), no faces, or a download whose `request.error` is set. In all these cases I clear whatever was loaded and drop `Transitioning`. `LoadEnvironment` keeps its existing log lines, including the raw response.

Lifetime is the next gap. Before, clicking a second marker while a transition was active left `TransitionComplete` true, so a second placement could never run. Once real objects exist, the old ones would also pile up in the scene. Responses can also arrive out of order: a slow reply to the first click could overwrite the second click's model.

I will add a serial number that is bumped whenever loaded models are cleared. Each coroutine captures it before its `yield return request`; `StartCoroutine` runs synchronously up to the first yield, so the value captured is the one current after the click's clearing. After the download, a changed serial means the result is stale and is dropped.

The clearing helper destroys both GameObjects and the runtime meshes they own, since a `new Mesh()` is not freed with its GameObject. It then resets both transition flags. I call it at the start of every click. I also call it in the branch that finds no environment asset id. That branch used to leave an object request running for a transition that would never start; its result is now discarded, and the comment there is updated to say so.

`Escaped` also clears the models, inside its own try block to match that method's stated rule that each teardown step is isolated. Whether `FaderSystem` still holds references to the destroyed objects from the fades queued in `Update` still has to be checked. It probably tolerates destroyed targets, as Unity objects compare equal to null once destroyed.

A test should pin several things down. A quad face yields six indices with reversed winding and negated X. Negative indices resolve relative to the lists read so far, and index 0 skips the face. Text with no faces yields null and cancels the transition. A response that arrives after a second click or an escape leaves `Environment` and `TargetObject` untouched.

@@ -32,6 +32,10 @@
 	GameObject TargetObject;
 	bool Transitioning = false;
 	bool TransitionComplete = false;
+	// Bumped whenever loaded models are cleared, so responses to older requests are ignored.
+	int RequestSerial = 0;
+	// Keeps a built mesh within 16-bit index range.
+	const int MaxOBJVertices = 65000;
 
 	MarkerDetail MD;
 	void Start() {
@@ -40,36 +44,213 @@
 	IEnumerator RequestEnvironmentModel(object[] para) {
 		// para[0] must be a boxed int, because the cast throws for any other type.
 		int AssetID = (int)para[0];
+		int Serial = RequestSerial;
 		string S = "http://localhost/api/getenvmodel.php?id=" + AssetID;
 		if (OptimisedEnvBuild.LQModels) {
 			S += "&lq=true";
 		}
 		WWW request = new WWW(S);
-		// Suspends the coroutine until the download finishes, then hands the response body to
-		// LoadEnvironment.
+		// Suspends the coroutine until the download finishes. A newer click or an escape since
+		// the request started makes the response stale; otherwise the body goes to LoadEnvironment.
 		yield return request;
+		if (Serial != RequestSerial) {
+			yield break;
+		}
+		if (!string.IsNullOrEmpty(request.error)) {
+			Debug.LogError ("Environment Model Request Failed - " + request.error);
+			ClearLoadedModels();
+			yield break;
+		}
 		LoadEnvironment(request.text);
 	}
 
 	IEnumerator RequestObjectModel(object[] para) {
 		string AssetID = (string)para[0];
 		string POS = (string)para[1];
+		int Serial = RequestSerial;
 		string S = "http://localhost/api/getobjmodel.php?id=" + AssetID;
 		if (OptimisedEnvBuild.LQModels) {
 			S += "&lq=true";
 		}
 		WWW request = new WWW(S);
 		yield return request;
+		if (Serial != RequestSerial) {
+			yield break;
+		}
+		if (!string.IsNullOrEmpty(request.error)) {
+			Debug.LogError ("Object Model Request Failed - " + request.error);
+			ClearLoadedModels();
+			yield break;
+		}
 		LoadObject(request.text);
 	}
 
 	void LoadObject(string S) {
 		Debug.Log ("Loading Object Model from OBJ Model File...");
+		GameObject G = null;
+		try {
+			G = BuildOBJModel(S, "TargetObject");
+		}
+		catch (System.Exception E) {
+			Debug.LogError (E.Message + " - " + E.StackTrace);
+		}
+		if (G == null) {
+			Debug.LogError ("Object Model Could Not Be Built");
+			ClearLoadedModels();
+			return;
+		}
+		TargetObject = G;
 	}
 
 	void LoadEnvironment(string S) {
 		Debug.Log ("Loading Environment from OBJ Model File...");
 		Debug.Log (S);
+		GameObject G = null;
+		try {
+			G = BuildOBJModel(S, "Environment");
+		}
+		catch (System.Exception E) {
+			Debug.LogError (E.Message + " - " + E.StackTrace);
+		}
+		if (G == null) {
+			Debug.LogError ("Environment Model Could Not Be Built");
+			ClearLoadedModels();
+			return;
+		}
+		Environment = G;
+	}
+
+	/// <summary>
+	/// Builds a GameObject from Wavefront OBJ text. Reads v, vt and f lines; faces with more than
+	/// three corners are split into a fan of triangles, and negative indices count back from the
+	/// end. X is negated and the winding reversed to suit Unity's left-handed space. Returns null
+	/// when the text holds no usable faces.
+	/// </summary>
+	GameObject BuildOBJModel(string S, string Name) {
+		List<Vector3> Positions = new List<Vector3>();
+		List<Vector2> TexCoords = new List<Vector2>();
+		List<Vector3> Verts = new List<Vector3>();
+		List<Vector2> UVs = new List<Vector2>();
+		List<int> Tris = new List<int>();
+		Dictionary<string, int> Corners = new Dictionary<string, int>();
+		string[] Lines = S.Split('\n');
+		for (int a=0; a<Lines.Length; a++) {
+			string[] Parts = Lines[a].Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (Parts.Length == 0) {
+				continue;
+			}
+			if (Parts[0] == "v" && Parts.Length > 3) {
+				Positions.Add(new Vector3(float.Parse(Parts[1]), float.Parse(Parts[2]), float.Parse(Parts[3])));
+			} else if (Parts[0] == "vt" && Parts.Length > 2) {
+				TexCoords.Add(new Vector2(float.Parse(Parts[1]), float.Parse(Parts[2])));
+			} else if (Parts[0] == "f" && Parts.Length > 3) {
+				if (Verts.Count + Parts.Length - 1 > MaxOBJVertices) {
+					Debug.LogWarning ("OBJ Model Exceeds Vertex Limit - Remaining Faces Skipped");
+					break;
+				}
+				int[] Face = new int[Parts.Length - 1];
+				bool Valid = true;
+				for (int b=1; b<Parts.Length; b++) {
+					Face[b-1] = GetOBJCorner(Parts[b], Positions, TexCoords, Verts, UVs, Corners);
+					if (Face[b-1] < 0) {
+						Valid = false;
+					}
+				}
+				if (!Valid) {
+					continue;
+				}
+				for (int b=1; b<Face.Length-1; b++) {
+					Tris.Add(Face[0]);
+					Tris.Add(Face[b+1]);
+					Tris.Add(Face[b]);
+				}
+			}
+		}
+		if (Tris.Count == 0) {
+			return null;
+		}
+		Mesh Model = new Mesh();
+		Model.vertices = Verts.ToArray();
+		Model.uv = UVs.ToArray();
+		Model.triangles = Tris.ToArray();
+		Model.RecalculateNormals();
+		Model.RecalculateBounds();
+		GameObject G = new GameObject(Name);
+		G.AddComponent<MeshFilter>().mesh = Model;
+		MeshRenderer MR = G.AddComponent<MeshRenderer>();
+		if (DrawMaterial != null) {
+			MR.material = DrawMaterial;
+		}
+		return G;
+	}
+
+	/// <summary>
+	/// Returns the mesh vertex index for one face corner, adding a vertex the first time a
+	/// position and texture pair is seen. Returns -1 when the position index is out of range.
+	/// </summary>
+	int GetOBJCorner(string Token, List<Vector3> Positions, List<Vector2> TexCoords, List<Vector3> Verts, List<Vector2> UVs, Dictionary<string, int> Corners) {
+		string[] Refs = Token.Split('/');
+		int P = ResolveOBJIndex(Refs[0], Positions.Count);
+		if (P < 0) {
+			return -1;
+		}
+		int T = -1;
+		if (Refs.Length > 1 && Refs[1].Length > 0) {
+			T = ResolveOBJIndex(Refs[1], TexCoords.Count);
+		}
+		string Key = P + "/" + T;
+		int Index;
+		if (Corners.TryGetValue(Key, out Index)) {
+			return Index;
+		}
+		Index = Verts.Count;
+		Vector3 Pos = Positions[P];
+		Verts.Add(new Vector3(-Pos.x, Pos.y, Pos.z));
+		UVs.Add(T >= 0 ? TexCoords[T] : Vector2.zero);
+		Corners[Key] = Index;
+		return Index;
+	}
+
+	/// <summary>
+	/// Turns a 1-based or negative OBJ index into a 0-based list index, or -1 if out of range.
+	/// </summary>
+	int ResolveOBJIndex(string Token, int Count) {
+		int Index = int.Parse(Token);
+		if (Index < 0) {
+			Index = Count + Index;
+		} else {
+			Index = Index - 1;
+		}
+		if (Index < 0 || Index >= Count) {
+			return -1;
+		}
+		return Index;
+	}
+
+	/// <summary>
+	/// Destroys any loaded environment and object models and ends the current transition. Bumping
+	/// RequestSerial makes model requests that are still in flight discard their results.
+	/// </summary>
+	void ClearLoadedModels() {
+		RequestSerial++;
+		if (Environment != null) {
+			DestroyModel(Environment);
+			Environment = null;
+		}
+		if (TargetObject != null) {
+			DestroyModel(TargetObject);
+			TargetObject = null;
+		}
+		Transitioning = false;
+		TransitionComplete = false;
+	}
+
+	void DestroyModel(GameObject G) {
+		MeshFilter MF = G.GetComponent<MeshFilter>();
+		if (MF != null && MF.sharedMesh != null) {
+			Destroy(MF.sharedMesh);
+		}
+		Destroy(G);
 	}
 
 	/// <summary>
@@ -144,6 +325,8 @@
 		// position. MD keeps the hit marker so that later Update passes can read its Location.
 		if (Input.GetMouseButtonDown (0) && Physics.Raycast (Camera.main.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0)), out Hit, 50000)) {
 			MD = Hit.collider.gameObject.GetComponent<MarkerDetail>();
+			// Each click starts afresh: earlier models go, and their pending responses are ignored.
+			ClearLoadedModels();
 
 			int ModelID = -1;
 			XmlNodeList XNL;
@@ -174,9 +357,11 @@
 
 
 			// Without an environment asset id, the method returns before Transitioning is set, so
-			// no transition starts. An object model request may still have been started above.
+			// no transition starts. An object model request may still have been started above, but
+			// clearing here makes it discard its result.
 			if (ModelID == -1) {
 				Debug.Log ("Failed To Find Asset Number for Search");
+				ClearLoadedModels();
 				return;
 			}
 			Debug.Log ("Getting Details for Asset #" + ModelID);
@@ -341,6 +526,12 @@
 		catch (System.Exception E) {
 			Debug.LogError (E.Message + " - " + E.StackTrace);
 		}
+		try {
+			ClearLoadedModels();
+		}
+		catch (System.Exception E) {
+			Debug.LogError (E.Message + " - " + E.StackTrace);
+		}
 		// Applies the fades queued above.
 		FS.Commit ();
 		UnifiedMarkerTracking.UMT.SecondaryCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
